The UI fitting component adapts an object to the camera's target resolution only at start-up. If the resolution changes later, for example when a player resizes the window or rotates the device, the object keeps the position and size worked out for the old one and ends up misplaced.

Let an object opt in, through an inspector setting that is off by default, to being fitted again whenever the ratio of target to native resolution changes. Repeated fits must not build on each other, and anything that scripts moved or resized in between should carry over in proportion. Objects that do not opt in must behave as today.

All of the fitting happens in Awake. It reads the target and native resolution from viewCamera, turns them into resolutionScale, stretches the position, multiplies localScale, and then nudges the position once more. Nothing looks at the camera again, so the result is only right for the resolution that holds at that moment. A later change of TargetResolution leaves the object where the old ratio put it.

Take a centred object in Local mode at x = -400 with a native resolution of 1280x720. If the target is also 1280x720, the ratio is (1, 1) and x stays -400. If the window then grows to 1920x1080, the ratio becomes (1.5, 1.5) and x ought to be -600, but the present code never runs again and the object sits at -400.

The obvious shortcut is to run the same code a second time, and that does not work. The code takes its input from transform.position or transform.localPosition and from transform.localScale, and it writes its output to the same places. An object fitted at 1.5 from -400 stands at -600, and a second pass at the same ratio would take it to -900. The scale compounds in the same way. So the first thing a repeatable fit needs is the authored placement, kept apart from the fitted one.

I therefore record basePosition and baseScale in Awake, before anything is scaled, and let the fit always start from them. The debug string offset stays out of the base, because it is added inside the fit on each pass. If that offset changes between two fits, the later one uses the current value, which is what an object fitted fresh at that moment gets too.

The arithmetic moves into a Fit method that takes the ratio, and GetResolutionScale computes the ratio for both callers. Awake records the base and calls Fit once. On that first pass the base equals what the transform holds, so the inputs are the same as now. The factors are the same too: the position is multiplied by the x and y ratios, with depth using the x ratio in the 3D modes and 1.125 otherwise, and the scale uses minResolution or the individual values as before. The order of writing position, then scale, then the anchor correction is also kept.

For noticing a change I compare the ratio in LateUpdate with the one the last fit used. The file gives me no resize event to hook into, and polling two divisions per object is cheap. Comparing the ratio rather than the raw resolution matches what the fit depends on: if target and native double together, there is nothing to do. Unity's Vector2 comparison is approximate, but one pixel in 1280 shifts the ratio by about 0.0008, well above its tolerance. LateUpdate rather than Update means that moves made by ordinary Update code in the same frame are already in place when I look.

Simply restoring from the base would have a cost of its own: any panel a script has slid or popped since start-up would jump back to its authored spot on a resize. To avoid that, each fit remembers what it wrote, in fittedPosition and fittedScale, and the factors it used. Before a refit, the difference between the transform and those values is divided by the old factors; after the refit it is multiplied by the new ones and added back.

With the same object, suppose a script moves it from -400 to -370 while the ratio is 1. The move is 30. When the ratio becomes 1.5, the fit gives -600 and the move comes back as 45, so x ends at -555. Without a scripted move the difference is zero and x is exactly the fitted -600. If the window then goes to 1600 wide, the ratio is 1.25: the recorded fit is still -600, the move of 45 divides back to 30, and x becomes -500 + 37.5 = -462.5. Nothing accumulates beyond ordinary float rounding.

I considered folding the scripted differences into basePosition and baseScale instead. That goes wrong for scale, because the sideways anchor correction is computed from localScale. If a script has shrunk a left-anchored object to zero when a refit happens, the correction would be taken from a zero width, and the object would be out of place once the script restored its size. Keeping the base untouched and adding the differences after the fit means that the correction always comes from the authored scale. The scale difference is additive for a related reason: a ratio cannot be recovered once the size has been zero.

Two unusual ratios need care. A minimised window may report an empty resolution, and fitting to that would collapse the object, so LateUpdate ignores any ratio that is not positive on both axes and keeps the last fit. Awake does not filter, because it must go on doing what it does now. If Awake itself sees a zero, its factors are zero, and dividing by them later would be useless, so the unscaling step treats such an axis as unmoved. The next usable ratio then fits cleanly from the base. I also skip the check once viewCamera has been destroyed, since polling would otherwise throw every frame.

The setting has to be off by default. Objects in existing scenes may have been laid out by scripts that assume a single fit, and I cannot judge from here which of them tolerate a second. With it off, LateUpdate returns at once. The helper tests add the component with only mStringPosYFlag set to false, for a left-anchored object 100 wide, and they keep getting the single fit they get today.

There is a limit worth knowing before switching it on. In Global mode, a parent that moves also changes this object's world position, and the carry-over cannot tell that from a scripted move. The same applies in Local mode if uGUI layout shifts localPosition because a parent rect is resized and the anchors are not centred. Objects in such hierarchies probably want the setting left off, or should be checked individually. An inactive object gets no LateUpdate, but it catches up on the first one after activation, because the comparison is against its own last fit.

Reading and writing the position according to positionScalingMode now happens in several spots, so I put it behind GetPosition and SetPosition instead of repeating the branch. fittedPosition is read back from the transform after writing, not taken from the computed value; in Global mode the world position that comes back can differ slightly from what was set, and that tiny gap would otherwise count as a move. The header comment says that fitting happens once, which stops being true for objects that opt in, so it changes as well.

Tests should pin down that, with the setting off, a changed target resolution leaves the transform alone. With it on, a centred object at -400 should go to -600 at a ratio of 1.5 and return to -400 at a ratio of 1, which shows that fits do not compound. Further cases worth having are the scripted move of 30 that becomes 45, an empty resolution that changes nothing, and a left-anchored object scaled to zero during a refit and restored afterwards, which must end up at the same position as one that was never shrunk.

@@ -1,5 +1,6 @@
 /*
- * Fits a uGUI RectTransform object to the tk2d camera's target resolution once, in Awake, using
+ * Fits a uGUI RectTransform object to the tk2d camera's target resolution in Awake, and again
+ * whenever the resolution ratio changes if refitOnResolutionChange is set, using
  * the ratio of target to native resolution. It stretches the global or local position per axis
  * around the chosen anchor, optionally shifted by GameManager's debug string offset. It then
  * multiplies localScale by a uniform or per-axis factor chosen by ScalingMode, and finally adds a
@@ -40,6 +41,20 @@
 	private PositionScalingMode positionScalingMode = PositionScalingMode.Local;
     [SerializeField]
     private bool mStringPosYFlag = true;
+    // When set, the object is fitted again each time the resolution ratio changes after Awake.
+    [SerializeField]
+    private bool refitOnResolutionChange = false;
+
+	// Placement as authored, before the debug string offset and any scaling.
+	private Vector3 basePosition;
+	private Vector3 baseScale;
+
+	// What the last fit wrote, and the factors it used.
+	private Vector3 fittedPosition;
+	private Vector3 fittedScale;
+	private Vector3 positionFactor;
+	private Vector3 scaleFactor;
+	private Vector2 fittedResolutionScale;
 
 	// Use this for initialization
 	void Awake()
@@ -51,25 +66,82 @@
             GameObject obj = GameObject.Find("GUICamera");
             viewCamera = obj.GetComponent<tk2dCamera>();
         }
+        basePosition = GetPosition();
+        baseScale = transform.localScale;
+        Fit(GetResolutionScale());
+	}
+
+	// Checked after the Update calls, so that moves made there in the same frame are seen.
+	void LateUpdate()
+	{
+        if (!refitOnResolutionChange || viewCamera == null)
+        {
+            return;
+        }
+
+        // An empty resolution, as from a minimised window, would shrink the object to nothing, so
+        // the last fit is kept until a usable one comes.
+        Vector2 resolutionScale = GetResolutionScale();
+        bool usable = resolutionScale.x > 0.0f && resolutionScale.y > 0.0f;
+        if (!usable || resolutionScale == fittedResolutionScale)
+        {
+            return;
+        }
+
+        // Whatever moved or resized the object since the last fit is carried over in proportion.
+        Vector3 moved = Unscale(GetPosition() - fittedPosition, positionFactor);
+        Vector3 resized = Unscale(transform.localScale - fittedScale, scaleFactor);
+        Fit(resolutionScale);
+        SetPosition(GetPosition() + Vector3.Scale(moved, positionFactor));
+        transform.localScale += Vector3.Scale(resized, scaleFactor);
+	}
+
+	Vector2 GetResolutionScale()
+	{
         // スケーリング
         Vector2 resolutionScale;
         // Example: target 1920x1080 over native 1280x720 gives (1.5, 1.5).
         resolutionScale.x = viewCamera.TargetResolution.x / viewCamera.NativeResolution.x;
         resolutionScale.y = viewCamera.TargetResolution.y / viewCamera.NativeResolution.y;
+        return resolutionScale;
+	}
+
+	Vector3 GetPosition()
+	{
+		return positionScalingMode == PositionScalingMode.Global ? transform.position : transform.localPosition;
+	}
+
+	void SetPosition(Vector3 position)
+	{
+		if(positionScalingMode == PositionScalingMode.Global)
+		{
+			transform.position = position;
+		}
+		else
+		{
+			transform.localPosition = position;
+		}
+	}
+
+	// A factor of zero leaves nothing to recover, so that axis counts as unchanged.
+	static Vector3 Unscale(Vector3 value, Vector3 factor)
+	{
+		value.x = factor.x != 0.0f ? value.x / factor.x : 0.0f;
+		value.y = factor.y != 0.0f ? value.y / factor.y : 0.0f;
+		value.z = factor.z != 0.0f ? value.z / factor.z : 0.0f;
+		return value;
+	}
+
+	// Always starts from the authored placement, so that repeated fits do not build on each other.
+	void Fit(Vector2 resolutionScale)
+	{
 
         // 位置補正用
 		Vector3 addPos;
 		Rect rect = gameObject.GetComponent<RectTransform>().rect;
         float halfRectWidth = rect.width / 2.0f;
         
-		if(positionScalingMode == PositionScalingMode.Global)
-		{
-			addPos = transform.position;		
-		}
-		else
-		{
-			addPos = transform.localPosition;
-		}
+		addPos = basePosition;
 
         if (mStringPosYFlag)
         {
@@ -88,17 +160,18 @@
 			addPos.x += halfRectWidth;
 		}
 
-		addPos.x *= resolutionScale.x;
-        addPos.y *= resolutionScale.y;
+		positionFactor.x = resolutionScale.x;
+        positionFactor.y = resolutionScale.y;
         if (scalingMode == ScalingMode.UseMin3D || scalingMode == ScalingMode.UseMax3D)
         {
-            addPos.z *= resolutionScale.x;
+            positionFactor.z = resolutionScale.x;
         }
         else 
         {
             // The non-3D modes scale depth by a fixed 1.125 instead of a resolution factor.
-            addPos.z *= 1.125f;
-        }
+            positionFactor.z = 1.125f;
+        }
+        addPos = Vector3.Scale(addPos, positionFactor);
                 
 		// センター位置を考慮して補正
 		if(scalingCenter == ScalingCenter.Left)
@@ -110,14 +183,7 @@
 			addPos.x -= (halfRectWidth*resolutionScale.x);
 		}
 
-		if(positionScalingMode == PositionScalingMode.Global)
-		{
-			transform.position = addPos;
-		}
-		else
-		{
-			transform.localPosition = addPos;
-		}
+		SetPosition(addPos);
 
         float minResolution;
         float scalingPosSizeZ;
@@ -153,15 +219,13 @@
             scalingPosSizeZ = 1.333333f;
         }
 
-        Vector3 scale = transform.localScale;
-        if (scalingMode == ScalingMode.UseIndividual)
-        {
-            transform.localScale = new Vector3(scale.x * scaleX, scale.y * scaleY, scale.z * scalingPosSizeZ);
-        }
-        else
-        {
-            transform.localScale = new Vector3(scale.x * minResolution, scale.y * minResolution, scale.z * scalingPosSizeZ);
-        }
+        if (scalingMode != ScalingMode.UseIndividual)
+        {
+            scaleX = minResolution;
+            scaleY = minResolution;
+        }
+        scaleFactor = new Vector3(scaleX, scaleY, scalingPosSizeZ);
+        transform.localScale = Vector3.Scale(baseScale, scaleFactor);
 
 		Vector3 addHalfRectPos = Vector3.zero;
 		// Example: half width 100, localScale.x now 1.2 (from 1) and resolutionScale.x 1.5 give
@@ -177,13 +241,11 @@
 			addHalfRectPos.x = 0.0f;
 		}
 
-		if(positionScalingMode == PositionScalingMode.Global)
-		{
-			transform.position += addHalfRectPos;
-		}
-		else
-		{
-			transform.localPosition += addHalfRectPos;
-		}
+		SetPosition(GetPosition() + addHalfRectPos);
+
+		// Read back from the transform, so that rounding there does not count as a move later.
+		fittedPosition = GetPosition();
+		fittedScale = transform.localScale;
+		fittedResolutionScale = resolutionScale;
 	}
 }
